When the configured number of COM interfaces is higher than the rows on the panel, resetting to the standard values crashes halfway and leaves the earlier rows already overwritten. The user should instead get a clear message naming what is missing, with no row changed.

The defaults handler loops from 1 to formOBDALIN.help.MaxComSchnittstellen and fetches each editor by name from panelCOM.Controls, using the result straight away. The maximum comes from the shared helper and the rows come from the panel, and nothing in the handler compares the two. The comment above the loop admits the consequence: past the highest row the lookup returns null, the first property access throws NullReferenceException, and the earlier rows have already changed. The exception says nothing about which interface or field is at fault. The panel is placed on the COM tab page of the main form and its Controls collection is kept there, so half-reset values sit in editors the user works with.

I want the handler to establish that every needed control exists before it does anything else. Testing for null inside the loop would give a better message but would still leave a partial reset. Catching the exception has the same flaw and loses the control's name. Capping the loop at the rows present would silently hide a wrong maximum. So I check all six names per row up front with ContainsKey, and do it before the confirmation, since there is no point asking the user to approve something that cannot be carried out. The message goes through the same Show_MessageBox helper as the prompt, with an OK button, and names the interface and the missing field.

Take a panel with 32 rows and a maximum of 33. Today, after the user confirms, rows 1 to 32 are rewritten and then the lookup of uComboEditorComBaud_33 yields null and throws. With the check, the user sees a message naming interface 33 and uComboEditorComBaud_33, no question is asked, and all 32 rows keep their values. With a maximum of 8 and complete rows, the check finds nothing and the prompt and loop run as before.

A maximum of 0 passes the check trivially and still changes no row. A gap in the middle, such as a missing xtbComTimeout_7, is caught too, not only a maximum that is too high. A control with a combo editor's name but the wrong type would still fail on the cast; I leave that alone, as it is a different mistake. The comment about the exception becomes false and has to be rewritten. A test should pin down that one missing control leaves every row untouched and that the message carries its name.

@@ -350,6 +350,22 @@
         {
             DialogResult result;
 
+            // Every row up to the maximum must be complete before anything is asked or written, so
+            // that a missing control cannot leave the rows half reset.
+            string[] prefixes = { "uComboEditorComBaud_", "uComboEditorComDaten_", "uComboEditorComStop_",
+                                  "uComboEditorComPar_", "uComboEditorComProt_", "xtbComTimeout_" };
+            for (int i = 1; i <= formOBDALIN.help.MaxComSchnittstellen; i++)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (!this.panelCOM.Controls.ContainsKey(prefix + i.ToString()))
+                    {
+                        formOBDALIN.help.log.Show_MessageBox(kalog.clsKalog.enumTabellen.Messages, "Die Standardwerte können nicht eingestellt werden: Für die COM-Schnittstelle " + i.ToString() + " fehlt das Eingabefeld " + prefix + i.ToString() + ". Es wurde nichts geändert.", MessageBoxButtons.OK);
+                        return;
+                    }
+                }
+            }
+
             // The prompt goes through the shared log helper with
             // kalog.clsKalog.enumTabellen.Messages as first argument and Yes/No buttons; the code
             // relies only on the DialogResult it returns.
@@ -361,9 +377,8 @@
 
             // The counter is 1-based and inclusive, matching the name suffixes. Example: i = 7
             // yields keys such as "uComboEditorComBaud_7" and "xtbComTimeout_7". If the maximum is
-            // 0, no row changes. If it exceeds the highest row present, the lookup returns null
-            // and the first property access throws NullReferenceException after the earlier rows
-            // have already been changed.
+            // 0, no row changes. A maximum above the highest row present does not get this far,
+            // because the check at the top of the handler has already returned.
             for (int i = 1; i <= formOBDALIN.help.MaxComSchnittstellen; i++)
             {
                 ((UltraComboEditor)this.panelCOM.Controls["uComboEditorComBaud_" + i.ToString().Trim()]).Value = 9600;
